Reading a custom directory attribute only works when the attribute holds a single value. Multi-valued attributes such as proxyAddresses or otherTelephone come back as the literal text "System.Object[]", which is useless as an e-mail or anything else. Callers should get every value of such an attribute, joined into one string with a sensible default separator that a caller can override. Callers that need the values one by one should also be able to get them as a list. Unset attributes must still give null, and single-valued attributes must give exactly what they give today.

GetCustomAttribute fetches the DirectoryEntry behind the UserPrincipal, indexes its Properties by the LDAP name and calls ToString on the collection's Value. The Value property of a PropertyValueCollection changes shape with the count. With no entries it is null, with one entry it is that entry, and with several entries it is an object array. The first two cases work. The third does not, because ToString on an object array prints its type name, so the caller gets "System.Object[]".

This matters because the service uses the result as an e-mail address when the configured source is a custom attribute. An administrator who points that setting at a multi-valued attribute gets nonsense back and no error. The fix belongs in this class, since it is the only code that knows it is reading raw directory data.

I could special-case Value by checking whether it is an object array and joining it there. That leaves the code depending on the shape-shifting Value property. The collection itself is enumerable, and enumerating it yields one object per stored value whatever the count, so I'd rather build on that. I'll add a public GetCustomAttributeValues that returns a string array of the values in directory order. GetCustomAttribute then becomes a thin layer over it: null when the array is empty, otherwise the values joined with a separator. System.Linq is already imported, so Cast, Where, Select and ToArray need no new import, and string.Join needs none either.

The separator is an optional trailing parameter whose default is a public constant on the class, a semicolon. A semicolon is the usual delimiter for lists of addresses and rarely appears inside a single attribute value. Because the parameter is optional, the existing call GetCustomAttribute(adUser, source.Value) still compiles and picks up the default. The constant lets other code refer to the default rather than repeating the literal.

Take an attribute that is unset on the user. Today Value is null and the method returns null. With the new code the collection enumerates nothing, the array is empty, and the method returns null, so nothing changes. Take a single-valued attribute holding "E1234". Today Value is the string and ToString returns "E1234". Now the array is { "E1234" }, and joining one element gives "E1234" with no separator. Take otherTelephone holding "100" and "200". Today the result is "System.Object[]". Now GetCustomAttribute returns "100;200" by default or "100, 200" with ", " as the separator, and GetCustomAttributeValues returns both strings separately.

I filter out null entries while enumerating. The directory probably never stores a null inside a value collection, but the old code already treated null as "no value", and dropping nulls keeps the empty-means-null rule consistent. Binary values are out of scope. A byte array still prints as "System.Byte[]", both alone and inside a multi-valued attribute, exactly as a single byte-array value does today. Formatting GUIDs or SIDs is a separate decision. The DirectoryEntry cast is also unchanged: GetUnderlyingObject is used exactly as before, and nothing about it moves.

The comment inside the old method says a null Value is returned as null. That stays true in spirit, but the wording has to change because Value is no longer read. I'll move the explanation into the new method's comments so that both methods describe what they actually do. I'll also extend the header comment, which lists what the class reads, to mention multi-valued attributes. Adding an optional parameter changes the method's signature, so any separately compiled caller would need a rebuild, but every source caller compiles as is.

A test should pin down four cases. An unset attribute gives null from GetCustomAttribute and an empty array from GetCustomAttributeValues. A single value comes back unchanged with no separator. Two values come back in order, joined by a semicolon by default and by a caller-supplied separator when one is given. A multi-valued attribute never produces the text "System.Object[]".

@@ -1,7 +1,8 @@
 /*
  * Looks up the logged-on Windows user in the domain directory and reads identity fields from the
  * resulting UserPrincipal. GetUserPrincipal runs first, and the other methods each take its
- * result.
+ * result. Custom attributes may be multi-valued; their values can be read one by one or joined
+ * into a single string.
  */
 using System.Linq;
 using System.DirectoryServices;
@@ -12,6 +13,9 @@
 {
     public class ActiveDirectory
     {
+        // Separator placed between the values of a multi-valued attribute when they are joined.
+        public const string AttributeValueSeparator = ";";
+
         public static UserPrincipal GetUserPrincipal()
         {
             using ManagementObjectSearcher search = new ManagementObjectSearcher("SELECT UserName FROM Win32_ComputerSystem");
@@ -57,13 +61,26 @@
             return null;
         }
 
-        public static string GetCustomAttribute(UserPrincipal user, string attribute)
+        public static string GetCustomAttribute(UserPrincipal user, string attribute, string separator = AttributeValueSeparator)
+        {
+            string[] values = GetCustomAttributeValues(user, attribute);
+            // An attribute that is unset on the user has no values and is returned as null rather
+            // than an empty string. A single value is returned as is; several values are joined
+            // with separator in directory order.
+            return values.Length == 0 ? null : string.Join(separator, values);
+        }
+
+        public static string[] GetCustomAttributeValues(UserPrincipal user, string attribute)
         {
             var underlyingUser = user.GetUnderlyingObject() as DirectoryEntry;
-            // Reads the raw directory attribute by its LDAP name. An attribute that is unset on
-            // the user gives a null Value, which is returned as null rather than an empty string.
-            object value = underlyingUser.Properties[attribute].Value;
-            return value == null ? null : value.ToString();
+            // Reads the raw directory attribute by its LDAP name. The PropertyValueCollection holds
+            // one entry per stored value, so a multi-valued attribute yields each of its values
+            // instead of a single array object. An unset attribute yields an empty array.
+            PropertyValueCollection values = underlyingUser.Properties[attribute];
+            return values.Cast<object>()
+                .Where(value => value != null)
+                .Select(value => value.ToString())
+                .ToArray();
         }
     }
 }
